When the simple program camera looks at its target, it swings the full remaining angle in a single tick. The road-side placements start the shot looking along `target.right`, so if look-at is on, the first tick throws that framing away with a visible jump. A target that changes position quickly makes the camera jerk in the same way.

Let whoever sets up the animation cap how fast the look-at turns, in degrees per second, with yaw and pitch arriving together. Without a cap, the camera must keep aiming at once as it does today, including the 6-degree downward tilt.

The look-at update computes `cameraCenterDirection` from the platform to `targetLocation` and passes it straight to `SetCameraLookAtDirection`. That method writes the final yaw to `m_yRotationRootForCamera` and the final pitch to `m_xRotationRootForCamera`. Nothing on this path limits the size of the turn, so however far the aim is off, it is corrected within one tick.

The road-side placement shows the effect best. Its comment gives the numbers: for `targetSize` 2 with Near, the platform starts 5 units ahead of the target, and the camera ends roughly 10 units to the left of that point, looking along `target.right`. Seen from there, a target that has not moved is not on the `target.right` line. It lies about 27 degrees to the right of it.

Take a target at the origin facing +Z, with the platform unrotated. After placement the yaw is 90 degrees and the pitch is 6, which is only the extra tilt. The 6-degree tilt also lifts the camera by about 1 unit, so the direction to the target has a yaw of about 116.7 and a pitch of about 11.4 once the tilt is included. Under the present lines, the first look-at tick jumps from 90 and 6 to 116.7 and 11.4, whatever `delayTime` is.

With a cap of 30 degrees per second and a `delayTime` of 0.1, a tick may turn at most 3 degrees. The larger remaining turn is the 26.7 degrees of yaw, so the ratio is about 0.11. The yaw moves to 93 and the pitch to about 6.6. If the target stays still, eight such ticks cover 24 degrees of yaw, and the ninth closes the remaining 2.7 and lands exactly on the aim.

The obvious place for the cap is inside `SetCameraLookAtDirection`, but I don't want it there. It is a public override, so other code can expect it to aim at once. The road-side placement probably depends on that too, because it has to pull the dummy back along the new aim to find the camera position. The cap therefore belongs to the per-tick path only, and `SetCameraLookAtDirection` keeps its immediate meaning.

To share the aiming maths between an immediate and a gradual turn, the calculation has to be separate from the writing. Today the two are interleaved: the pitch is measured with `m_yRotationRootForCamera.transform.InverseTransformVector(dir)`, which only works because the yaw node has just been written. I move the maths into `CalculateLookAtRotations`, which returns both local rotations and leaves the rig alone.

This ordering is the main trap. If I limited the yaw first and then measured the pitch in the yaw node's current frame, the pitch would be wrong for as long as the yaw lagged behind. Take a direction 90 degrees to the side and 10 degrees up. After a 3-degree yaw step, its forward component in the node's frame is only about 0.05 against a height of about 0.17, so the measured pitch would be above 70 degrees and the camera would rear up towards the sky. The pitch has to be measured against the final yaw, so I rotate the platform-space direction by `Quaternion.Inverse(yawRotation)`. This matches the old measurement as long as the yaw node sits directly under the platform without a scale of its own, which is probably how the rig is built.

While the maths moves, I also replace the angle-plus-cross-product form with `Mathf.Atan2`. The present yaw code needs three branches: near zero, near 180 where the cross product vanishes, and the general case. A signed angle about a fixed axis covers all three. The pitch code has a similar split, adding or subtracting the 6 degrees depending on whether the axis is `Vector3.left`. With a signed pitch about `Vector3.right`, where positive looks down, it is always one addition.

The results agree apart from rounding. For a direction 20 degrees up, the present code finds an angle of 20 about left, subtracts 6 and applies 14 about left. The new code gets -20, adds 6 and applies -14 about right, which is the same rotation. For a level direction both give 6 degrees about right. For one directly behind, both give a yaw of 180.

The degenerate cases must survive as well. Today a direction straight up or down leaves the yaw alone, and a zero direction leaves both nodes alone, because each part is guarded by a comparison with `Vector3.zero`. I seed both results with the current local rotations and keep the same two guards. A skipped part then returns what the node already has, and a gradual turn towards it does nothing.

For the step itself I considered `Quaternion.RotateTowards` on each node with the same cap. It is shorter, but the smaller angle would finish first, so the view would move diagonally and then straight, which looks mechanical. Moving both nodes by the same fraction makes them arrive together, and the larger of the two turns sets the pace. I also rejected interpolating the camera's whole rotation, because the rig keeps yaw and pitch on separate nodes and a combined rotation could bring in roll. The division happens only when the remaining angle exceeds the allowed one, so a finished turn never divides by zero.

The cap is opt-in through `SetLookAtTurnSpeed`, placed next to `SetSimpleProgramCameraConfigId`. The controller already constructs the animation and passes the config id that way, so a second setter fits how it is used, and a caller that never touches it stays on the immediate path. Reading the speed from the camera config would be nicer for designers, but that type belongs to the config data and would need a new column there. Zero or a negative value means no cap, because a negative step would turn the camera away from the target.

A cap also means a target that crosses faster than the allowed rate will lead the camera and may leave the frame for a while. That is what the caller asks for by choosing a speed, and the lag closes once the target slows down. `m_lookAtTurnSpeed` is read on every look-at tick, so it can be changed during the shot. Some comments need to follow the change, and `using System` goes because `Math.Abs` was what it served in this method; nothing in the new lines needs it.

Tests should pin the immediate path first: with no speed set, one look-at tick lands on the full aim, and directions that are level, 20 degrees up, directly behind and straight up give the rotations described above. With a speed of 30 and ticks of 0.1, the road-side example should step the yaw by 3 degrees and the pitch by about 0.6, and reach the aim on the ninth tick. One more case should check that a direction to the side and slightly up never pitches beyond its final value while the yaw catches up.

@@ -5,10 +5,9 @@
  * SetSimpleProgramCameraConfigId, places the rig according to the config's init-position type,
  * optionally starts the UI mask task, and filters the UI and HUD layers. Tick counts down the
  * configured lifetime and, until it runs out, either spins the yaw node or re-aims the rig at the
- * target location. Expiry or Stop runs the end handler, which reverses the layer filter and stops
- * the mask.
+ * target location, at once or no faster than the speed set through SetLookAtTurnSpeed. Expiry or
+ * Stop runs the end handler, which reverses the layer filter and stops the mask.
  */
-using System;
 using System.Collections.Generic;
 using EllaLio.ProjectX.Runtime.UI;
 using UnityEngine;
@@ -32,7 +31,8 @@
         /// </summary>
         protected GameObject m_cameraPlatform;
         /// <summary>
-        /// Holds only yaw; turned by SetCameraRotation, SetCameraLookAtDirection and auto rotation.
+        /// Holds only yaw; turned by SetCameraRotation, SetCameraLookAtDirection,
+        /// TurnCameraTowardsDirection and auto rotation.
         /// </summary>
         protected GameObject m_yRotationRootForCamera;
         /// <summary>
@@ -47,8 +47,13 @@
         protected bool m_isAutoRotation;
         protected float m_autoRotationSpeed;
         /// <summary>
-        /// Extra pitch in degrees used by SetCameraLookAtDirection; every branch there ends 6
-        /// degrees further about +X than the given direction, which in Unity tilts the view down.
+        /// Fastest look-at turn in degrees per second; zero or less means the rig aims at the
+        /// target at once.
+        /// </summary>
+        protected float m_lookAtTurnSpeed;
+        /// <summary>
+        /// Extra pitch in degrees added by CalculateLookAtRotations; the aim ends 6 degrees
+        /// further about +X than the given direction, which in Unity tilts the view down.
         /// </summary>
         private const float CAMERA_EXTRA_ROTATION_ANGLE_AXIS_X = 6.0f;
         /// <summary>
@@ -152,6 +157,16 @@
         public void SetSimpleProgramCameraConfigId(int configId)
         {
             m_simpleProgramCameraConfigId = configId;
+        }
+
+        /// <summary>
+        /// Limits how fast Tick turns the rig towards the target, in degrees per second. Zero or
+        /// less, the default, aims at once. It is read on every look-at tick, so it may be changed
+        /// while the animation plays; auto rotation is not affected.
+        /// </summary>
+        public void SetLookAtTurnSpeed(float degreesPerSecond)
+        {
+            m_lookAtTurnSpeed = degreesPerSecond;
         }
 
         public override float GetCameraZOffset()
@@ -255,7 +270,7 @@
         /// onto the dummy and zeroes the offset, so the pivot sits at the camera itself. For
         /// targetSize 2 with Near the distance is 10: the platform starts 5 units ahead, and the
         /// camera ends roughly 10 units to the target's left of that point, looking along
-        /// target.right.
+        /// target.right. A target that stays put is then about 27 degrees to the right of that aim.
         /// </summary>
         protected void InitCameraLocationAlongTargetDirection(Transform target, float targetSize, float distanceMulit)
         {
@@ -313,7 +328,14 @@
                 // The direction is measured from the platform, which the road-side and offset
                 // placements move onto the camera position.
                 var cameraCenterDirection = (targetLocation - m_cameraPlatform.transform.position).normalized;
-                SetCameraLookAtDirection(cameraCenterDirection);
+                if (m_lookAtTurnSpeed > 0.0f)
+                {
+                    TurnCameraTowardsDirection(cameraCenterDirection, m_lookAtTurnSpeed * delayTime);
+                }
+                else
+                {
+                    SetCameraLookAtDirection(cameraCenterDirection);
+                }
             }
         }
 
@@ -337,70 +359,70 @@
         }
 
         /// <summary>
-        /// Splits a world direction into yaw and pitch. The yaw angle comes from the direction
-        /// flattened onto the platform's XZ plane; the pitch angle then comes from the direction
-        /// seen in the new yaw frame with its X removed. A projection of zero length, such as a
-        /// straight-up direction for yaw, leaves that node's rotation unchanged. For a direction
-        /// equal to the platform's right, the yaw becomes 90 degrees about up and the remaining
-        /// pitch is zero, so only the 6-degree extra pitch is applied.
+        /// Aims the rig along a world direction at once, whatever turn speed is set.
         /// </summary>
         public override void SetCameraLookAtDirection(Vector3 dir)
         {
+            Quaternion yawRotation;
+            Quaternion pitchRotation;
+            CalculateLookAtRotations(dir, out yawRotation, out pitchRotation);
+            m_yRotationRootForCamera.transform.localRotation = yawRotation;
+            m_xRotationRootForCamera.transform.localRotation = pitchRotation;
+        }
+
+        /// <summary>
+        /// Turns the rig towards a world direction by at most maxTurnAngle degrees. Yaw and pitch
+        /// cover the same fraction of their remaining turns, so they arrive together: with 30
+        /// degrees of yaw and 10 of pitch left, a maximum of 3 turns them by 3 and 1.
+        /// </summary>
+        protected void TurnCameraTowardsDirection(Vector3 dir, float maxTurnAngle)
+        {
+            Quaternion yawRotation;
+            Quaternion pitchRotation;
+            CalculateLookAtRotations(dir, out yawRotation, out pitchRotation);
+
+            var yawNode = m_yRotationRootForCamera.transform;
+            var pitchNode = m_xRotationRootForCamera.transform;
+            var turnAngle = Mathf.Max(Quaternion.Angle(yawNode.localRotation, yawRotation),
+                Quaternion.Angle(pitchNode.localRotation, pitchRotation));
+            var turnRatio = turnAngle > maxTurnAngle ? maxTurnAngle / turnAngle : 1.0f;
+            yawNode.localRotation = Quaternion.Slerp(yawNode.localRotation, yawRotation, turnRatio);
+            pitchNode.localRotation = Quaternion.Slerp(pitchNode.localRotation, pitchRotation, turnRatio);
+        }
+
+        /// <summary>
+        /// Splits a world direction into the local rotations of the yaw and pitch nodes, without
+        /// changing the rig. The yaw angle comes from the direction flattened onto the platform's
+        /// XZ plane; the pitch angle then comes from the direction seen in the new yaw frame with
+        /// its X removed. A projection of zero length, such as a straight-up direction for yaw,
+        /// returns that node's current rotation. For a direction equal to the platform's right,
+        /// the yaw is 90 degrees about up and the pitch is only the 6-degree extra pitch.
+        /// </summary>
+        protected void CalculateLookAtRotations(Vector3 dir, out Quaternion yawRotation, out Quaternion pitchRotation)
+        {
+            yawRotation = m_yRotationRootForCamera.transform.localRotation;
+            pitchRotation = m_xRotationRootForCamera.transform.localRotation;
+
             //rotation对齐摄像机方向
-            var yDirInPlatformSpace = m_cameraPlatform.transform.InverseTransformVector(dir);
-            yDirInPlatformSpace.y = 0.0f;
+            var dirInPlatformSpace = m_cameraPlatform.transform.InverseTransformVector(dir);
+            var yDirInPlatformSpace = new Vector3(dirInPlatformSpace.x, 0.0f, dirInPlatformSpace.z);
             if (yDirInPlatformSpace != Vector3.zero)
             {
-                var angle = Vector3.Angle(Vector3.forward, yDirInPlatformSpace);
-                // Near zero degrees the yaw is reset to identity. At exactly 180 degrees the cross
-                // product is zero and cannot give an axis, so a rotation about up is used instead.
-                if (Math.Abs(angle) < 1e-4)
-                {
-                    m_yRotationRootForCamera.transform.localRotation = Quaternion.identity;
-                }
-                else if (Math.Abs(angle - 180.0f) < 1e-4)
-                {
-                    //处理水平方向角度超过180度的问题,此时一个轴做180度旋转就可以了
-                    m_yRotationRootForCamera.transform.localRotation = Quaternion.AngleAxis(180.0f, Vector3.up);
-                }
-                else
-                {
-                    // The cross product of forward with a vector in the XZ plane lies along ±Y, so
-                    // this stays a pure yaw, and its sign picks a left or right turn.
-                    Vector3 rotateAxis = Vector3.Cross(Vector3.forward, yDirInPlatformSpace).normalized;
-                    m_yRotationRootForCamera.transform.localRotation = Quaternion.AngleAxis(angle, rotateAxis);
-                }
+                var yawAngle = Mathf.Atan2(yDirInPlatformSpace.x, yDirInPlatformSpace.z) * Mathf.Rad2Deg;
+                yawRotation = Quaternion.AngleAxis(yawAngle, Vector3.up);
             }
 
             //pitch对齐摄像机方向
-            var xDirInYRotationSpace = m_yRotationRootForCamera.transform.InverseTransformVector(dir);
-            // Must run after the yaw node is set, since the pitch is measured in the updated yaw
-            // frame.
+            // Measured in the frame of the final yaw, not of the yaw node as it stands: during a
+            // limited turn the node lags behind, and a direction to its side would look too steep.
+            var xDirInYRotationSpace = Quaternion.Inverse(yawRotation) * dirInPlatformSpace;
             xDirInYRotationSpace.x = 0.0f;
             if (xDirInYRotationSpace != Vector3.zero)
             {
-                var angle = Vector3.Angle(Vector3.forward, xDirInYRotationSpace);
-                if (Math.Abs(angle) < 1e-4)
-                {
-                    m_xRotationRootForCamera.transform.localRotation = Quaternion.AngleAxis(CAMERA_EXTRA_ROTATION_ANGLE_AXIS_X, Vector3.right);
-                }
-                else
-                {
-                    var rotateAxis = Vector3.Cross(Vector3.forward, xDirInYRotationSpace).normalized;
-                    // With X removed, the cross product is (-y, 0, 0): Vector3.left for an upward
-                    // direction and Vector3.right for a downward one. Subtracting or adding 6
-                    // keeps the extra tilt downward in both cases; a direction pitched 20 degrees
-                    // up becomes 14 degrees about left.
-                    if (rotateAxis != Vector3.left)
-                    {
-                        angle += CAMERA_EXTRA_ROTATION_ANGLE_AXIS_X;
-                    }
-                    else
-                    {
-                        angle -= CAMERA_EXTRA_ROTATION_ANGLE_AXIS_X;
-                    }
-                    m_xRotationRootForCamera.transform.localRotation = Quaternion.AngleAxis(angle, rotateAxis);
-                }
+                // Positive angles about +X look down, so adding 6 always tilts the view down; a
+                // direction pitched 20 degrees up becomes -14.
+                var pitchAngle = Mathf.Atan2(-xDirInYRotationSpace.y, xDirInYRotationSpace.z) * Mathf.Rad2Deg;
+                pitchRotation = Quaternion.AngleAxis(pitchAngle + CAMERA_EXTRA_ROTATION_ANGLE_AXIS_X, Vector3.right);
             }
         }
     }
